In the accelerated (`Other`) speed mode, a non-looping run of iTweenMove announces its end before the object has made its last move. Handlers see a position short of the path's end, and anything they do to the object's position is then overwritten. The end should be announced only once the object is in its final place.

In this branch the frame's distance is added to `precentOfFnishPath` as a share of `pathLength`. When the fraction reaches 1 on a non-looping run, `bIsPlaying` is cleared and `endCallback` is invoked on the spot. Only later in the same pass does `myTransform.position = nextPoint + offset` run. So the callback sees the previous frame's position, and whatever position it sets is lost when it returns. If it reconfigures the component for another run, the rest of the frame probably works with a mixture of old and new state. FishAttribute registers `OnComplete` on this callback, and fish groups default to the `Other` mode, so this is the ordinary way a run finishes.

Take a path 6 units long with the fraction at 0.998 and a step of 0.03. The step adds 0.005, giving 1.003. At present the callback runs while the object still stands where 0.998 put it, and the object reaches the last sample plus `offset` afterwards. If the handler parks the object at the origin, it still ends the frame at the path's end. With the new order the object goes to the last sample first, the callback then runs, and the origin it chose stays.

The loop reset has to remain ahead of the move, because a looping run restarts within the same frame: 1.003 becomes 0 and the object goes to the start, as it does now. Only the ending moves, to after the position assignment. I could put an early return after the callback, but that would drop the final move entirely. A local finished flag would work too, yet it is not needed: once the looping case has set the fraction to 0, a value of at least 1 after the move can only mean a finished non-looping run. `bIsPlaying` is still cleared before the callback, so a handler that switches playback back on is respected.

One consequence deserves attention. A handler that starts a new run from inside the callback no longer gets a position assignment in that same frame, so the object stays where the handler leaves it until the next update that moves it. `OnComplete` should be checked for any reliance on that. A test should record the position inside the callback and expect the last sample plus `offset`, check that a position set by the callback survives the frame, and confirm that a looping run wraps without calling back.

@@ -272,23 +272,11 @@
             // e.g. a 0.03 step on a 6-unit path adds 0.005.
             precentOfFnishPath += distance / pathLength;
 
-            // Looping restarts at the beginning this same frame; otherwise the callback fires
-            // before this frame's final move, which GetPointOnPath clamps to the last sample.
-            if (precentOfFnishPath >= 1f)
-            {
-                if (bLoop)
-                {
-                    precentOfFnishPath = 0f;
-                }
-                else
-                {
-                    // 模式结束
-                    bIsPlaying = false;
-                    if (endCallback != null)
-                    {
-                        endCallback(this);
-                    }
-                }
+            // Looping restarts at the beginning this same frame; otherwise GetPointOnPath clamps
+            // the final move to the last sample.
+            if (bLoop && precentOfFnishPath >= 1f)
+            {
+                precentOfFnishPath = 0f;
             }
 
             // The sample count passed must match the buffer length, which is 8000 only while
@@ -307,6 +295,18 @@
             }
 
             myTransform.position = nextPoint + offset;
+
+            // 模式结束
+            // The callback comes last, so it sees the final position and may move or restart the
+            // object without this frame overwriting it.
+            if (precentOfFnishPath >= 1f)
+            {
+                bIsPlaying = false;
+                if (endCallback != null)
+                {
+                    endCallback(this);
+                }
+            }
         }
     }
     #endregion
